The one-key compound tip fixes the colour of its gold cost at the moment it opens. If the player's gold changes while the tip is up, the cost can stay red when the player can now afford it, or blue when they no longer can. Also, pressing confirm without enough gold shows the "not enough gold" text but then closes the tip anyway, so the player loses sight of the cost they were short of. The cost colour should follow the player's gold for as long as the tip is open. A refused confirm should leave the tip open until the player cancels or closes it.

Today `SetShowHandleData` stores the cost in `m_getGold`, enables the two tweens, writes the cost into `m_NeedGold` and picks its colour once. The colour is red when `GameManager.uInfo.gold < m_getGold` and `m_labeColor` otherwise. The comment there admits that the colour only reflects the gold held when the tip opens. Nothing looks at the colour again until the tip is opened anew. So the label can contradict what `DoSureAction` actually decides at click time, because `DoSureAction` re-reads the gold.

The second problem sits in `DoSureAction` itself. Both branches fall through to `CloseTip()`. The insufficient-gold branch raises the fly text for content 635, and then the tween resets and `GameManager.instrance.HideTip(ref UIManager.showTip)` dismiss the tip. The player sees a brief message and the dialog vanishes. The comment above `CloseTip()` says so plainly. It is a refusal that also throws away the context the player needed.

Here is a concrete case. Say the cost is 500 and the player holds 300 when the tip opens. The label is red. If gold then rises to 600 while the tip is still up, the present code keeps the label red. A click would still send `ResOneKeyCompoundStoneMsg(2)`, because the click-time check passes. Under the new lines, the next frame sees that affordability flipped and repaints the label in `m_labeColor`. Now reverse it: gold 300, cost 500, player clicks confirm. Today the player gets text 635 and the tip closes. After the change they get text 635, the label is re-coloured red, and the tip stays until they press `Btn2` or `CloseBtn`.

For the live colour, the `MonoBehaviour` already gives me `Update`, so I poll there. The alternative would be to hook into wherever gold changes. That code lives elsewhere, and probably touches many systems, and this tip is the only thing that cares. Polling a single comparison per frame while the tip is shown is cheap. I gate it on a new `m_isShowing` flag, set in `SetShowHandleData` and cleared at the top of `CloseTip`, so a hidden tip does no work. `HideTip` probably deactivates the object anyway, in which case `Update` would not run at all. The flag keeps the behaviour correct even if it only moves or tweens the tip out.

I deliberately do not cache the gold value itself. I don't know the exact numeric type of `GameManager.uInfo.gold`. It is only known to compare against an `int` with `<`. So I track a `bool` `m_canAfford` instead. A small `CanAfford()` returns `GameManager.uInfo.gold >= m_getGold`, the exact negation of the existing red condition. `RefreshCostColor()` stores that result and sets `m_NeedGold.color` to `m_labeColor` when affordable and `Color.red` otherwise. `Update` calls `RefreshCostColor()` only when `CanAfford()` differs from the stored flag, so the label is not reassigned every frame. `SetShowHandleData` calls `RefreshCostColor()` unconditionally. That means a stale `m_canAfford` from a previous showing can never suppress the first paint.

`DoSureAction` becomes an early return. If `!CanAfford()`, it shows text 635, refreshes the colour so the label certainly reads red at that moment, and returns without closing. Otherwise it sends `TcpSend.ResOneKeyCompoundStoneMsg(2)` with the same argument as today and then calls `CloseTip()`. The message sent, its argument and the fly-text content id are unchanged. Only the closing on refusal differs. Cancel and the close button still route through `DoCancleAction` to `CloseTip()`, so those exits are untouched.

Comments have to follow. The file header says confirm, cancel and close all end in `CloseTip`, and it says the colour is set when the player has less gold. Both need rewording so the header describes the live colour and the refusal that keeps the tip open. The comment in `SetShowHandleData` about the colour reflecting the gold at open time becomes false, and so does the one in `DoSureAction` about closing in both branches. I rewrite both rather than leave them misleading. The caller in `PlayerServer` still calls `SetShowHandleData(gold)` on the tip's component with the same signature, so nothing outside this class needs to change.

Edge cases are few. A cost of zero is always affordable and stays blue. If gold equals the cost exactly, `CanAfford()` is true, matching the old rule, where `<` made only strictly less gold red. Repeated refused clicks each show text 635 again and leave the tip open, which is the intended nudge. If the player's gold grows between a refused click and a second click, the second click goes through and closes the tip. `SetShowHandleData` called again while the tip is already open simply overwrites the cost and repaints.

A test should pin several things. The label is red at open when gold is below cost, and `m_labeColor` when equal or above. It changes colour within a frame when gold crosses the cost while `m_isShowing` is true. Confirm with insufficient gold sends nothing, shows content 635 and does not call `HideTip`. Confirm with enough gold sends `ResOneKeyCompoundStoneMsg(2)` exactly once and closes the tip. After `CloseTip`, later gold changes no longer touch the label.

@@ -1,9 +1,10 @@
 /*
  * A confirmation tip for one-key gem compounding that shows its gold cost. SetShowHandleData
- * stores the cost, enables the tweens and colours the cost red when the player has less gold.
- * Confirm sends ResOneKeyCompoundStoneMsg(2) only when the gold covers the cost, and otherwise
- * shows content 635. Confirm, cancel and close all end in CloseTip, which resets the tweens and
- * hides the tip through GameManager.HideTip.
+ * stores the cost and enables the tweens; while the tip is open the cost stays red whenever the
+ * player has less gold than it. Confirm sends ResOneKeyCompoundStoneMsg(2) and closes the tip only
+ * when the gold covers the cost; otherwise it shows content 635 and leaves the tip open. A
+ * successful confirm, cancel and close end in CloseTip, which resets the tweens and hides the tip
+ * through GameManager.HideTip.
  */
 using UnityEngine;
 using selvavel.proto.message;
@@ -16,6 +17,14 @@
     private GameObject m_leftBtn;
     private GameObject m_CloseBtn;
     private int m_getGold;
+    /// <summary>
+    /// True from SetShowHandleData until CloseTip; Update only tracks the gold while the tip is open.
+    /// </summary>
+    private bool m_isShowing;
+    /// <summary>
+    /// Whether the gold held covered the cost the last time the cost colour was set.
+    /// </summary>
+    private bool m_canAfford;
     void Awake()
     {
 
@@ -47,23 +56,46 @@
             m_twAlpha.enabled = true;
         }
         m_NeedGold.text = glod.ToString();
-        // The colour reflects the gold held when the tip opens; DoSureAction checks the gold again
-        // at click time.
-        m_NeedGold.color = GameManager.uInfo.gold < m_getGold ? Color.red : m_labeColor;
+        m_isShowing = true;
+        // The colour follows the gold held while the tip is open; Update refreshes it whenever
+        // affordability changes, and DoSureAction checks the gold again at click time.
+        RefreshCostColor();
+    }
+
+    void Update()
+    {
+        if (!m_isShowing)
+        {
+            return;
+        }
+        if (CanAfford() != m_canAfford)
+        {
+            RefreshCostColor();
+        }
+    }
+
+    bool CanAfford()
+    {
+        return GameManager.uInfo.gold >= m_getGold;
+    }
+
+    void RefreshCostColor()
+    {
+        m_canAfford = CanAfford();
+        m_NeedGold.color = m_canAfford ? m_labeColor : Color.red;
     }
 
     void DoSureAction(GameObject go)
     {
-        if (GameManager.uInfo.gold < m_getGold)
+        if (!CanAfford())
         {
             UIManager.instance.CreateFlyText(XMLManager.GetContentDSTplt(635));
+            // A refused confirm keeps the tip open with the cost shown in red, so the player can
+            // still read the cost and then cancel or close the tip.
+            RefreshCostColor();
+            return;
         }
-        else
-        { 
-            
-       TcpSend.ResOneKeyCompoundStoneMsg(2);
-        }
-        // The tip closes in both branches, so a refused confirm also dismisses it.
+        TcpSend.ResOneKeyCompoundStoneMsg(2);
         CloseTip();
        
     }
@@ -75,6 +107,7 @@
 
     void CloseTip()
     {
+        m_isShowing = false;
         m_twSclae.ResetToBeginning();
         m_twAlpha.ResetToBeginning();
         GameManager.instrance.HideTip(ref UIManager.showTip);
